Comparing two location addresses only answers yes or no. A caller holding an edited copy and its source cannot tell whether the place itself moved, only a phone number changed, or just the record date or recorder was refreshed, because any of these makes the two unequal. We want to ask one location address how it differs from another and learn whether the difference lies in the postal address, the contact details or the rest of the record, in any combination. Equality must keep giving exactly the answers it gives now, and the stored table must not change.

The typed Equals ends in one long conjunction over nineteen properties. Street name, phone, fax, recorder, record date and notes all weigh the same in it, and the outcome is a single bool. That suits the question of whether two records are identical, but it discards what the comparison has just found out: which property broke the match.

That loss matters for a record like this one. The header says a copy and its source stay equal until one of them is edited, so comparing an edited copy with its source is an expected use. Once they are unequal, the next question is what sort of edit it was. A moved address probably calls for different follow-up than a corrected fax number, and a new RecordDate on its own probably calls for none. Today a caller has to compare the properties by hand to find out, and such a list can easily fall behind when the record gains a property.

Two inputs show the gap. Take a source with City "Austin", Phone "555-0100" and RecordDate "2016-03-01", and a copy whose Phone is "555-0199". Equals gives false. Now take another copy that differs only in RecordDate, written "03/01/2016". Equals gives false again, because the text is compared character by character. The caller gets the same answer for a changed telephone number and for a reformatted date.

I want a small flags enum, Parts, and a method, DifferencesFrom, that returns the parts in which two records disagree. Flags fit because one editing session can touch several parts at once: a new street and a new phone together give Address and Contact combined, and a caller interested only in the address can test that one bit. Against the source, the first copy above gives Contact and the second gives Record, while Equals stays false for both.

Three parts are enough. Address takes the street number, direction, street name, street type, apartment, city, state, zip and country. Contact takes phone, fax and email. Record takes the remaining seven: IsInactive, RecordDate, Recorder, LocationId, isCaseReport, isDispatchCall and Notes. Notes is the debatable one, since free text may well describe the place, but a wording change there does not alter the postal address, and I would rather keep Address strict. LocationId belongs in Record for a similar reason: it is the table key, so the same address stored under another key should not look like a move.

The most obvious alternative is a method returning the names of the properties that differ. It is finer grained, but callers would then match on strings and would each have to decide for themselves which names make up the address, and that grouping is precisely the knowledge that belongs with the record. Separate yes or no methods for address and contact would also work, but a caller needing both would have to ask twice, and nothing would tie their property lists to the one in Equals.

That tie is the reason to let Equals rest on the new method instead of keeping its own conjunction. If both lists existed side by side, a property added to one and forgotten in the other could leave two records unequal with no part to blame, or equal with a difference reported. With Equals returning whether DifferencesFrom gives None, a property is compared in one place only. The comparisons themselves carry over with the same object.Equals calls, so null still equals null, null still differs from a value, and strings stay case-sensitive.

The results of Equals therefore do not move. The old conjunction is true exactly when all nineteen properties match; the new condition is true exactly when all three groups match, and the groups together hold the same nineteen. The only change is in effort: a mismatch in the first group no longer stops the others from being examined, because each group has to be judged for itself. That is at most sixteen more in-memory comparisons, and the properties are plain auto-properties, so the order in which they are read has no effect. The branch for the same instance stays ahead of all this.

A null argument needs a decision. Equals already answers false for null, and its own branch remains. For DifferencesFrom I return all three parts instead of throwing. With nothing on the other side, there is no part that can be said to match, and this keeps the two methods consistent: null is unequal, and it differs everywhere. It also lets a caller compare against a location address that may not be set; both Location and HLocation carry one as a settable property, so an unset value is possible there.

Storage must not be affected. sqlite-net builds its columns from public properties, so I add a method and a nested type and no property at all. A settable property caching the last result would risk becoming a column. Nesting the enum inside the class also keeps a name as general as Parts out of the namespace. None is zero, which lets Equals state its condition directly, and the three other values are separate bits.

Some of the comments need to say more too. The one on RecordDate explains that two formats of the same moment count as a difference, and it should say which part reports it. The one on LocationId should state the grouping, because someone comparing rows could reasonably expect the key to count towards the address. The header deserves a mention of the new question the record can answer.

A test should alter each of the nineteen properties in turn on a copy and check both that exactly the expected single part comes back and that Equals is false. That pins the grouping and would expose a property left out of every group. Beyond that, I would check that an unedited copy gives None, that changing City and Phone together gives Address and Contact, that "Austin" against "austin" gives Address, that two null phones count as a match, and that a null argument gives all three parts.

@@ -1,7 +1,8 @@
 /*
  * Holds one location's address and contact details as a flat record that sqlite-net can store,
  * keyed by LocationId. Clone produces an independent copy, and Equals compares every property by
- * value, so a copy and its source stay equal until one of them is edited.
+ * value, so a copy and its source stay equal until one of them is edited. DifferencesFrom then
+ * tells whether the edit touched the address, the contact details or the rest of the record.
  */
 using System;
 using TELRETIA.Domain;
@@ -12,16 +13,33 @@
 {
     public class LocationAddress
     {
+        /// <summary>
+        /// The parts of the record that DifferencesFrom tells apart. Every property belongs to
+        /// exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>Key, record stamps, status flags and notes.</summary>
+            Record = 1,
+            /// <summary>Street, apartment, city, state, zip and country.</summary>
+            Address = 2,
+            /// <summary>Phone, fax and email.</summary>
+            Contact = 4
+        }
+
         public bool IsInactive { get; set; }
         /// <summary>
         /// RecordDate is kept as text, so Equals compares it character by character, and the same
-        /// moment written in two formats counts as a difference.
+        /// moment written in two formats counts as a difference, in the Record part.
         /// </summary>
         public string RecordDate { get; set; }
         public int? Recorder { get; set; }
         /// <summary>
         /// sqlite-net uses this property as the table's primary key, so a second row with the same
-        /// LocationId conflicts with the first.
+        /// LocationId conflicts with the first. It counts towards the Record part, so the same
+        /// address under another key shows no Address difference.
         /// </summary>
         [PrimaryKey]
         public int? LocationId { get; set; }
@@ -68,12 +86,52 @@
                 Zip = Zip
             };
         }
+        /// <summary>
+        /// Tells which parts of this record differ from the other one, or None if they all match.
+        /// A null argument differs in every part.
+        /// </summary>
+        public Parts DifferencesFrom(LocationAddress other)
+        {
+            if (other == null)
+            {
+                return Parts.Record | Parts.Address | Parts.Contact;
+            }
+
+            // object.Equals treats two nulls as equal and null against a value as unequal, and
+            // it compares strings case-sensitively, so City "Austin" differs from "austin".
+            bool sameRecord = object.Equals(IsInactive, other.IsInactive)
+                && object.Equals(RecordDate, other.RecordDate)
+                && object.Equals(Recorder, other.Recorder)
+                && object.Equals(LocationId, other.LocationId)
+                && object.Equals(isCaseReport, other.isCaseReport)
+                && object.Equals(isDispatchCall, other.isDispatchCall)
+                && object.Equals(Notes, other.Notes);
+            bool sameAddress = object.Equals(StreetNumber, other.StreetNumber)
+                && object.Equals(DirectionId, other.DirectionId)
+                && object.Equals(StreetName, other.StreetName)
+                && object.Equals(StreetTypeId, other.StreetTypeId)
+                && object.Equals(Apartment, other.Apartment)
+                && object.Equals(City, other.City)
+                && object.Equals(State, other.State)
+                && object.Equals(Zip, other.Zip)
+                && object.Equals(Country, other.Country);
+            bool sameContact = object.Equals(Phone, other.Phone)
+                && object.Equals(Fax, other.Fax)
+                && object.Equals(Email, other.Email);
+
+            return (sameRecord ? Parts.None : Parts.Record)
+                | (sameAddress ? Parts.None : Parts.Address)
+                | (sameContact ? Parts.None : Parts.Contact);
+        }
         public override bool Equals(object obj)
         {
             // The as cast yields null for an object of any other type, which the typed overload
             // turns into false.
             return Equals(obj as LocationAddress);
         }
+        /// <summary>
+        /// True only when no part differs, so a change to any single property makes it false.
+        /// </summary>
         public bool Equals(LocationAddress obj)
         {
             if (obj == null)
@@ -87,27 +145,8 @@
             }
             else
             {
-                // object.Equals treats two nulls as equal and null against a value as unequal, and
-                // it compares strings case-sensitively, so City "Austin" differs from "austin".
-                return object.Equals(Apartment, obj.Apartment)
-                    && object.Equals(City, obj.City)
-                    && object.Equals(Country, obj.Country)
-                    && object.Equals(DirectionId, obj.DirectionId)
-                    && object.Equals(Email, obj.Email)
-                    && object.Equals(Fax, obj.Fax)
-                    && object.Equals(isCaseReport, obj.isCaseReport)
-                    && object.Equals(isDispatchCall, obj.isDispatchCall)
-                    && object.Equals(IsInactive, obj.IsInactive)
-                    && object.Equals(LocationId, obj.LocationId)
-                    && object.Equals(Notes, obj.Notes)
-                    && object.Equals(Phone, obj.Phone)
-                    && object.Equals(RecordDate, obj.RecordDate)
-                    && object.Equals(Recorder, obj.Recorder)
-                    && object.Equals(State, obj.State)
-                    && object.Equals(StreetName, obj.StreetName)
-                    && object.Equals(StreetNumber, obj.StreetNumber)
-                    && object.Equals(StreetTypeId, obj.StreetTypeId)
-                    && object.Equals(Zip, obj.Zip);
+                // The properties are compared in DifferencesFrom only, so the two cannot disagree.
+                return DifferencesFrom(obj) == Parts.None;
             }
         }
 
